Test helper: let a test pick which button to press in the windows a click opens

Today the test helper that clicks a button closes every window the click opens, such as a MessageBox or the send-details form. A test cannot say "Yes" to a confirmation or "OK" to a notice, so it can only cover the path that closing the window leads to. Tests should be able to name, in order, the button to press in each window that opens. Any window without a named answer should still be closed as now. The click should fail with a clear message when a named button is missing, or when fewer windows open than answers were given. Each window should be reported once.

The `Click` helper in `Ui` drives a form the way a user would. It takes a snapshot of `Application.OpenForms` and starts a WinForms timer with a 200 ms interval. Then it calls `PerformClick` on the named designer button. If the click opens a modal window, the message loop of that window keeps the timer ticking. On each tick, every form that was not in the snapshot gets its texts collected by `Texts` and is then closed with `dialog.Close()`. The caller gets one string per window. That keeps tests from hanging on a MessageBox, but closing is the only answer the helper can give.

That is a real gap for this program. The exam client asks the examinee to confirm things before it sends an answer, and a closed confirmation behaves like a refusal or a cancel. So a test can only follow the branch that closing the window picks. The branch where the user agrees stays out of reach through the UI. The server tests upload answers and then count the files in the FTP folder. Flows like that are where a "Yes" matters.

What I want is a way to pass the answers along with the click. The n-th window that opens gets the n-th answer. An answer is the label of the button to press, for example "Yes", "No" or "OK". A window that gets no answer, because there are fewer answers than windows or because the answer is null, is closed as it is today.

I make the answers a `params string[]` at the end of `Click`. Every existing call such as `Ui.Click(form, "btnLogin")` still compiles, and it gets an empty array. For an empty array, `shown.Count <= answers.Length` is never true after the first `shown.Add`, so every answer is null. Every window is then closed exactly as now, and the returned list keeps the same texts in the same order.

I also considered a separate method, or a callback per window that the test supplies. A callback would be the most general, but every test would have to dig through controls itself. That is exactly the kind of code `Ui` exists to hide. A list of labels reads like the user's script: click Send, answer Yes, then OK. It also fits the one-string-per-window result that `Click` already returns.

To press a button I need the window's `Button` controls. I add a recursive `Buttons` enumerator in the same style as `Texts`, which already walks `Controls` recursively. It finds buttons nested in panels as well. The match ignores the ampersand: a MessageBox label is probably "&Yes" or similar, and a test should not have to spell mnemonics. I only accept enabled buttons, because a user cannot press a disabled one. `PerformClick` on such a button would probably do nothing anyway.

After pressing, the window may close itself in two ways. A button with a `DialogResult` ends a modal dialog. A click handler may also call `Close`, which disposes a window that is not modal. If neither happened, `DialogResult` is still `None` and the form is not disposed, so I close it as before. This keeps the promise that no test waits on a window, even when the pressed button only changes something inside the window.

There is an edge case the old code could live with but the new one cannot. A modal window that has been closed stays in `Application.OpenForms` until its loop returns. If a tick came in between, the window would be picked up twice. With answers indexed by count, that would shift every later answer onto the wrong window. So I add each handled window to `known` at once, and every window is counted once. For callers today this changes nothing in practice: the close takes effect before the next tick, 200 ms later.

Errors need care. The handler runs inside a timer tick, inside some other form's modal loop. Throwing there would not reach the test as a clean failure; it would probably go to the application's thread exception handling or tear the loop down. So the tick only records the problem. It notes the window's number, the missing label and the window's texts, which makes the message useful. Then it closes the window so the click can finish. After `PerformClick` returns and the timer is disposed, `Click` throws an `InvalidOperationException` that joins all recorded problems. The same place checks whether fewer windows opened than answers were given. A test that expects a confirmation which never comes should fail, not pass silently. I use `InvalidOperationException` rather than an xUnit assertion because the helper is not an assertion itself. xUnit reports any exception as a failure with its message.

Take a click that opens one confirmation with Yes and No buttons. Under the present lines, `Ui.Click(form, "btnSend")` returns a list with one string, the window's title and control texts. The window is closed, so the dialog returns whatever closing yields, probably Cancel. Under the new lines, `Ui.Click(form, "btnSend", "Yes")` returns the same one string. The Yes button is pressed, so the form goes on down the path of a confirmed send. If the same click opens that confirmation and then a notice, the call `Ui.Click(form, "btnSend", "Yes")` answers the first window and closes the second. The call with "Yes" and "OK" presses OK in the notice.

Now take the failure cases. Suppose the click opens only one window but the call passes "Yes" and "OK". The click then throws with the text "2 answers, but only 1 windows opened". Suppose it passes "Retry" for a window that has only Yes and No. The window is closed and the click throws "window 1 has no button "Retry":" followed by that window's texts. In both cases the form under test has already finished its click, as it does today.

The class summary says `Ui` clicks buttons as a user would. Once `Click` also answers the opened windows, that summary is incomplete. The doc comment of `Click` says every window is closed from a timer, which would become false. I reword both: windows are handled from the timer, and I describe how answers are matched and when the click fails. The remark that no test waits on a window stays true.

No existing test needs to change. A test should now pin down that a named answer really reaches the form. A good case is a server test that answers "Yes" to the send confirmation and then finds the uploaded file in the FTP folder, alongside the existing test that shows nothing arrives. Another case should check that a wrong label makes `Click` throw instead of hanging or passing.

@@ -16,7 +16,7 @@
 namespace CyvaTec.Tests
 {
     /// <summary>
-    /// Reaches a form's designer fields and clicks its buttons as a user would.
+    /// Reaches a form's designer fields, clicks its buttons and answers the windows they open as a user would.
     /// </summary>
     static class Ui
     {
@@ -32,11 +32,16 @@
 
         /// <summary>
         /// Clicks the button. Every window that the click opens (a MessageBox, FrmAnsSendDetailInfo) is
-        /// closed from a timer, so no test waits on one; their texts are returned, one string a window.
-        /// </summary>
-        public static List<string> Click(Form form, string button)
+        /// handled from a timer, so no test waits on one; their texts are returned, one string a window.
+        /// The n-th window is answered by pressing its enabled button labelled with the n-th answer ("Yes",
+        /// "No", "OK"; the mnemonic ampersand is ignored). A window beyond the answers, or with a null
+        /// answer, is closed. A window without the asked button, or an answer that no window took, makes
+        /// the click throw once it is over.
+        /// </summary>
+        public static List<string> Click(Form form, string button, params string[] answers)
         {
             List<string> shown = new List<string>();
+            List<string> failures = new List<string>();
             List<Form> known = Application.OpenForms.Cast<Form>().ToList();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
@@ -45,18 +50,58 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Except(known).ToList())
                     {
                         shown.Add(Texts(dialog));
-                        dialog.Close();
+                        // A closed modal window stays open until its loop returns; count it once.
+                        known.Add(dialog);
+                        string answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : null;
+                        if (answer == null)
+                            dialog.Close();
+                        else if (!Press(dialog, answer))
+                        {
+                            failures.Add(string.Format("window {0} has no button \"{1}\":\n{2}", shown.Count, answer, shown[shown.Count - 1]));
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 Get<Button>(form, button).PerformClick();
             }
+            if (shown.Count < answers.Length)
+                failures.Add(string.Format("{0} answers, but only {1} windows opened", answers.Length, shown.Count));
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", failures));
             return shown;
         }
 
+        /// <summary>
+        /// Presses the window's enabled button whose label, without its ampersand, is the answer, and
+        /// closes the window if the button left it open; false if the window has no such button.
+        /// </summary>
+        private static bool Press(Form dialog, string answer)
+        {
+            Button found = Buttons(dialog).FirstOrDefault(b => b.Enabled && b.Text.Replace("&", "") == answer);
+            if (found == null)
+                return false;
+            found.PerformClick();
+            if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None)
+                dialog.Close();
+            return true;
+        }
+
         private static string Texts(Control control)
         {
             return string.Join("\n", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(Texts)));
+        }
+
+        private static IEnumerable<Button> Buttons(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(child))
+                    yield return inner;
+            }
         }
     }
 
